ActionDialog lets a caller choose its header and message, but its two buttons always carry the localized Ok and Cancel strings. A dialog that asks a specific question cannot answer it with specific verbs, so the user has to reread the message to know what each button does. Please add OkText and CancelText string properties, settable before or after the template is applied. A null, empty or whitespace-only value should give the localized default at either time. Captions appear exactly as given, without upper-casing. Callers that set neither must see the same buttons as today.

The dialog holds four texts in fields: _headerText, _messageText, _okText and _cancelText. The opening comment says callers may set Header and Message, and the comment above the fields is frank about the other two: they are only ever filled in OnApplyTemplate, from resources. So the storage for custom button captions already exists, and what is missing is a way for a caller to reach it.

The code in OnApplyTemplate confirms this. It tests _okText with string.IsNullOrWhiteSpace and loads "Ok" from the resource loader if the test passes, then does the same for _cancelText with "Cancel". Since both fields start as null and nothing outside can set them, the test passes the first time the template is applied, whatever the caller wants. The check is written as if a caller could supply a value, yet there is no property through which to do so.

That matters because this is a confirmation panel. The fallback message key, CancelVideoRender_, suggests a question about cancelling, and a button that also says Cancel is ambiguous beside such a question. A caller that wants "Stop" and "Continue" has no way to say so. EditMediaViewModel creates an ActionDialog and hooks both okTapped and cancelTapped, so the control is used as a general yes-or-no panel, and captions that fit the question are a natural thing for it to offer.

I want the two new properties to look like Message. Its setter stores the value in the field and, once the template part exists, pushes it into that part. Following the same shape gives OkText and CancelText the same early and late behaviour that the opening comment promises for Header and Message. Plain string properties also fit better here than dependency properties, since the existing texts sit in ordinary fields and nobody has asked for binding.

The one point where I depart from Message is a blank value that arrives late. Message passes whatever it is given straight to its part. For a button that is a poor outcome: a caption of null or of two spaces leaves a control that can be tapped but says nothing. A caller that reuses a dialog may also want to return to the default, and setting null is the obvious way to ask for it. So the button setters apply the same blank rule after the template as OnApplyTemplate applies during it.

This means the rule is needed in four spots, twice during template application and once in each setter. I put it in a small private static method, ButtonTextOrDefault, which returns the given text unless it is blank and otherwise loads the string for a key. The two resource keys become constants, because each is now used in two places and a typo in one of them would show up only as a wrong caption at run time.

The helper creates its own ResourceLoader and does so only when the text is blank. OnApplyTemplate already has a loader at hand, and I could pass it in, but then each setter would have to build one even for a perfectly good caption. An extra loader or two while a dialog opens is a small price for a simpler signature. The alternative of keeping the loaded defaults in further fields would add state for something that is rarely asked for.

Take a caller that wants "Delete" on the first button. Today it has nothing to set, _okText is null when the template is applied, and the field becomes the resource string for "Ok". With the property, setting OkText to "Delete" beforehand stores it while _ok is still null. OnApplyTemplate then finds a text that is not blank and keeps it, so "Delete" is what goes on to the button. Set after the template is applied, the same value goes to _ok.Content at once.

Now take CancelText set to two spaces. Before the template, the field holds the two spaces until OnApplyTemplate replaces them with the string for "Cancel", which is what the existing check would do with such a value if one could get there. After the template, the setter resolves the blank first and then assigns the result, so the button shows the localized string and reading CancelText gives that same string, not the two spaces.

The getter therefore has two phases, and I want the property comments to say so. Before the template it returns exactly what was set, which is null for an untouched dialog. Afterwards it returns the text on the button. Upper-casing is the other thing to settle: the comment beside the template code says the header is upper-cased both there and in the Header setter. The button defaults are stored as the resources give them, so custom captions are left alone too, and "delete" stays "delete".

Existing callers should notice nothing. If neither property is set, both fields are null when the template is applied and the same two keys are loaded from resources as now. The events keep their names and their arguments. Two comments do become untrue, though: the opening one, which lists only Header and Message as settable, and the one above the fields, which says the button texts come only from resources. Both have to be brought into line, and the opening one should also mention the late fallback, because Header and Message do not share it.

A test needs a UI thread and an applied template, so it would probably have to run inside the app's test host. It should pin down four cases for each button: never set, set before the template, set after it, and set to null or spaces after it. The first and last should both give the localized string, and the middle two the caller's text unchanged. It is also worth checking that setting OkText leaves the cancel caption alone and the other way round, since the two properties are near copies and a swapped field is the likeliest slip.

@@ -1,8 +1,9 @@
 /*
  * Shows a confirmation panel with a header, a message and two buttons, and turns taps on those
- * buttons into the okTapped and cancelTapped events. Callers may set Header and Message before or
- * after the template is applied. The values are kept in fields and pushed into the template parts
- * once those exist, and any left blank fall back to localized resource strings. The panel is sized
+ * buttons into the okTapped and cancelTapped events. Callers may set Header, Message, OkText and
+ * CancelText before or after the template is applied. The values are kept in fields and pushed into
+ * the template parts once those exist, and any left blank by then fall back to localized resource
+ * strings. The two button texts also fall back when they are set to blank later. The panel is sized
  * to the window bounds read when the template is applied.
  */
 using System;
@@ -20,12 +21,16 @@
     {
         /// <summary>
         /// These texts are held apart from the template parts so values set early survive until
-        /// OnApplyTemplate. The ok and cancel texts are only ever filled there, from resources.
+        /// OnApplyTemplate. Any text still blank at that point is filled there, from resources.
         /// </summary>
         private string _headerText = null; 
         private string _messageText = null;
         private string _okText = null;
         private string _cancelText = null;
+
+        // Resource keys of the default button texts.
+        private const string OkTextKey = "Ok";
+        private const string CancelTextKey = "Cancel";
 
         private TextBlock _header = null;
         private TextBlock _content = null;
@@ -63,15 +68,8 @@
                 _messageText = resourceLoader.GetString("CancelVideoRender_");
             }
 
-            if (string.IsNullOrWhiteSpace(_okText))
-            {
-                _okText = resourceLoader.GetString("Ok");
-            }
-
-            if (string.IsNullOrWhiteSpace(_cancelText))
-            {
-                _cancelText = resourceLoader.GetString("Cancel");
-            }
+            _okText = ButtonTextOrDefault(_okText, OkTextKey);
+            _cancelText = ButtonTextOrDefault(_cancelText, CancelTextKey);
 
             // The header is upper-cased here as in the Header setter, so text set before the
             // template shows the same as text set after.
@@ -121,6 +119,41 @@
         }
 
         /// <summary>
+        /// Caption of the ok button, shown as given. A blank value stands for the localized default.
+        /// Before the template is applied this returns what was set, afterwards the text shown.
+        /// </summary>
+        public string OkText
+        {
+            get { return _okText; }
+            set
+            {
+                _okText = value;
+                if (_ok != null)
+                {
+                    _okText = ButtonTextOrDefault(value, OkTextKey);
+                    _ok.Content = _okText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caption of the cancel button. Blank values and reading work as for OkText.
+        /// </summary>
+        public string CancelText
+        {
+            get { return _cancelText; }
+            set
+            {
+                _cancelText = value;
+                if (_cancel != null)
+                {
+                    _cancelText = ButtonTextOrDefault(value, CancelTextKey);
+                    _cancel.Content = _cancelText;
+                }
+            }
+        }
+
+        /// <summary>
         /// Both handlers raise their event with this control as sender and empty args. With no
         /// subscriber, a tap does nothing.
         /// </summary>
@@ -139,5 +172,19 @@
                 okTapped(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Returns the text unchanged, or the resource string for the key when the text is null,
+        /// empty or whitespace-only, so that a button never ends up without a caption.
+        /// </summary>
+        private static string ButtonTextOrDefault(string text, string resourceKey)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new ResourceLoader().GetString(resourceKey);
+            }
+
+            return text;
+        }
     }
 }
